The new-tresor wizard has no notion of where its pages begin and end. Back on the first page and Next on the last page both push CurrentPage to a value no page is defined for, which leaves the wizard showing nothing useful. Gaps in the page enumeration would have the same effect. Navigation should only ever land on defined pages. The model should also tell the view whether it is on the first or the last page and whether Back is available. Next should report itself as unavailable on the last page.

Today the model moves between pages with plain arithmetic on the enum. NextCommand ends with ++CurrentPage and BackCommand consists of --CurrentPage. Both go through the CurrentPage setter, so the view is notified, but neither looks at what the enum defines. An enum in C# accepts any value of its underlying type. Incrementing past the highest member or decrementing below the lowest one produces a value that names no page, and the compiler says nothing about it.

The result depends on the current page. Suppose NewTresorViewPage defines three pages with the values 0, 1 and 2. On page 2, Next runs the path conflict check, writes the path to the tresor and then sets CurrentPage to 3. On page 0, Back sets it to -1. In both cases the view is left bound to a page it has no template for. Pressing the same button again keeps walking further away, because nothing brings the value back into range. Nothing in the model stops a user from doing this. IsNextEnabled only looks at the tresor, the folder and the name, and there is no counterpart at all for Back.

I want a single source of truth for which pages exist, and I want navigation to consult it. I build a static, sorted, de-duplicated array of the defined values once, using Enum.GetValues with LINQ's Cast, Distinct, OrderBy and ToArray. That needs using System.Linq at the top of the file. Distinct matters in case two members ever share a value, because that would otherwise look like a page followed by itself. OrderBy with the default comparer sorts by the underlying value. That is the same order ++ walks today, so the sequence of pages a user sees for a contiguous enum does not change.

From that array I derive one helper, FindNeighbourPage. It returns the nearest defined page strictly after or strictly before a given page, or null if there is none. I base it on comparison rather than on the index of the current page in the array. That way it also works when CurrentPage holds a value that is not defined, such as one left behind before this change or assigned from outside through the public setter. Forward returns the first candidate that compares greater. Backward keeps the last candidate that compares smaller. A direction of zero matches neither branch and yields null, which is harmless. On top of this, StepPage moves CurrentPage to the neighbour when there is one and otherwise leaves the page alone. It returns whether it moved, although the commands do not need that value yet.

I also considered a simpler approach: keep the ++ and -- and add an Enum.IsDefined check afterwards, rolling back when the result is undefined. That only works for contiguous enums. With a gap, for example pages 0, 1 and 5, it would refuse to move from 1 to 5 even though 5 is a real page. Looking for the neighbour among the defined values handles gaps and the two ends with the same code. It also means the current increment semantics are not baked in anywhere new.

The view needs to know about the ends as well as the commands. IsFirstPage and IsLastPage are true when there is no neighbour behind or ahead, and IsBackEnabled is simply the negation of IsFirstPage. These are computed properties without fields, so the CurrentPage setter has to announce them. It already returns early when the value does not change, and after storing the new value it now raises IsFirstPage, IsLastPage, IsBackEnabled and IsNextEnabled before CurrentPage. This follows the pattern LocalPath and Tresor already use, where dependent properties are announced ahead of the property itself.

IsNextEnabled gains a leading !IsLastPage condition, and its comment is updated to say so. This is a behaviour change a binding will notice: on the last page Next now reports false even when the folder exists and the name is set. I think that is the correct reading of "Next is enabled". The wizard presumably finishes through FinishCommand, which is assigned from outside and which I leave alone. Putting the page check first also skips a Directory.Exists call on the last page, because && short-circuits.

NextCommand itself gets an explicit early return when IsLastPage is true, placed before the path conflict check. Without it, a command invoked despite a disabled button would still call CheckLocalPathConflict and assign Tresor.LocalPath and LocalPath, and only then fail to move. Doing that work for nothing is misleading, and it can re-run the LocalPath listener if the checker adjusts the path. On every other page the order is unchanged: check the conflict, stop if there is one, write the possibly adjusted path to both the tresor and LocalPath, then move. The only difference is that the move is StepPage(1) instead of ++. BackCommand becomes StepPage(-1). The comments that described the moves as stepping one underlying enum value are rewritten, since that is no longer what happens.

There is also the starting page. The field defaults to the enum's zero value. If the enum's lowest member is 0, this was already the first page. In the constructor that takes ITresorUsersManager I now assign Pages[0] when the array is non-empty. Where zero is the lowest member this is a no-op: the setter sees an equal value and returns without notifying. If the enum ever starts elsewhere, the wizard opens on a real page instead of an undefined one. The Pages.Length guard only protects against an enum with no members, where indexing would throw. I leave the parameterless constructor empty, because it probably exists for designers or tooling, and changing what it produces is not part of this task.

There are some ordering details in the constructor. The page assignment runs before Tresor is created, so the IsNextEnabled notification it may raise evaluates with Tresor still null. The property handles that, because !IsLastPage is followed by Tresor != null and the expression short-circuits before Tresor.Name is read. The static array is initialised before any instance exists, so every instance member can rely on it.

Here are the three-page example values again with the new lines. On page 0, IsFirstPage is true and IsBackEnabled false, and Back leaves CurrentPage at 0 instead of setting -1. On page 1 both flags are false, and Back and Next move to 0 and 2 exactly as before. On page 2, IsLastPage is true and IsNextEnabled false, and Next returns at once without touching the path, so CurrentPage stays 2 instead of becoming 3. For an enum defining 0, 1 and 5, Next from 1 goes to 5, where the old code would have gone to 2.

The window's code-behind only reads Model and sets UserEditedLocalPath, so nothing there depends on the arithmetic. UserEditedLocalPath, the LocalPath listener, the folder helper callback and BrowseCommand are untouched. No public member is renamed or removed. The three new properties are additions the XAML can bind to when it is ready, and existing bindings keep working. The one difference callers see is IsNextEnabled turning false on the last page, along with the extra property change notifications when the page moves.

A test should pin down several behaviours. Back on the first page and Next on the last page leave CurrentPage unchanged and raise no CurrentPage notification. Next on the last page never calls the path conflict checker. IsFirstPage, IsLastPage and IsBackEnabled match the position on every defined page. Each page change raises IsNextEnabled and the three new flags. A CurrentPage set to an undefined value between two defined ones still steps to the right neighbour in both directions. Where the test harness can substitute the enum or the page list, a gap in the values should be crossed rather than stopped at.

@@ -6,6 +6,7 @@
  * may also let the folder helper rename the tresor through a callback.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using System.IO;
 using JalteNix.MvvmFw;
@@ -38,6 +39,11 @@
                 if (_currentPage == value)
                     return;
                 _currentPage = value;
+                // The navigation flags all derive from the page, so bindings re-read them with it.
+                NotifyPropertyChanged("IsFirstPage");
+                NotifyPropertyChanged("IsLastPage");
+                NotifyPropertyChanged("IsBackEnabled");
+                NotifyPropertyChanged("IsNextEnabled");
                 NotifyPropertyChanged("CurrentPage");
             }
         }
@@ -144,9 +150,35 @@
 
         public bool IsNextEnabled
         {
-            // True only with a tresor, an existing folder and a non-empty name. Directory.Exists
-            // returns false for a null path, so a model whose path is unset keeps Next disabled.
-            get { return Tresor != null && Directory.Exists(LocalPath) && !string.IsNullOrEmpty(Tresor.Name); }
+            // True only before the last page and with a tresor, an existing folder and a non-empty
+            // name. Directory.Exists returns false for a null path, so a model whose path is unset
+            // keeps Next disabled.
+            get
+            {
+                return !IsLastPage && Tresor != null && Directory.Exists(LocalPath)
+                    && !string.IsNullOrEmpty(Tresor.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when no defined page comes before CurrentPage.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return FindNeighbourPage(CurrentPage, -1) == null; }
+        }
+
+        /// <summary>
+        /// True when no defined page comes after CurrentPage.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return FindNeighbourPage(CurrentPage, 1) == null; }
+        }
+
+        public bool IsBackEnabled
+        {
+            get { return !IsFirstPage; }
         }
 
         public bool UserEditedLocalPath
@@ -161,6 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// The defined wizard pages in ascending order, each value once.
+        /// </summary>
+        private static readonly NewTresorViewPage[] Pages = Enum.GetValues(typeof(NewTresorViewPage))
+            .Cast<NewTresorViewPage>()
+            .Distinct()
+            .OrderBy(p => p)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the nearest defined page after (direction > 0) or before (direction < 0) the given
+        /// page, or null when there is none. The given page itself need not be defined.
+        /// </summary>
+        private static NewTresorViewPage? FindNeighbourPage(NewTresorViewPage page, int direction)
+        {
+            NewTresorViewPage? found = null;
+            foreach (NewTresorViewPage candidate in Pages)
+            {
+                int order = candidate.CompareTo(page);
+                if (direction > 0 && order > 0)
+                    return candidate;
+                if (direction < 0 && order < 0)
+                    found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves CurrentPage to the neighbouring defined page in the given direction. Returns false and
+        /// leaves the page alone when there is none.
+        /// </summary>
+        private bool StepPage(int direction)
+        {
+            NewTresorViewPage? target = FindNeighbourPage(CurrentPage, direction);
+            if (target == null)
+                return false;
+            CurrentPage = target.Value;
+            return true;
+        }
+
         public NewTresorModel()
         {
         }
@@ -174,6 +246,10 @@
         public NewTresorModel(ITresorUsersManager usersManager)
         {
             oldLocalPath = "";
+
+            // Start on the first defined page; the field alone only holds the enum's zero value.
+            if (Pages.Length > 0)
+                CurrentPage = Pages[0];
 
             Tresor = new Tresor();
             // Name edits change IsNextEnabled, so the model forwards them as its own notification.
@@ -201,6 +277,10 @@
 
             NextCommand = new DelegateCommand(x =>
             {
+                // The last page has nowhere to go, so Next neither checks the path nor moves.
+                if (IsLastPage)
+                    return;
+
                 string path = LocalPath;
                 // The check may rewrite path through ref. A true result keeps the wizard on the
                 // current page.
@@ -210,15 +290,15 @@
                 // The possibly adjusted path goes to both the tresor and LocalPath, and the
                 // LocalPath assignment re-runs the path listener if the value changed.
                 Tresor.LocalPath = LocalPath = path;
-                // ++ steps to the next underlying NewTresorViewPage value and goes through the
-                // setter, so bindings see the new page.
-                ++CurrentPage;
+                // Moves to the next defined NewTresorViewPage value through the setter, so bindings
+                // see the new page. Gaps in the enum's values are skipped.
+                StepPage(1);
             });
 
             BackCommand = new DelegateCommand(x =>
             {
-                // Steps back one enum value the same way.
-                --CurrentPage;
+                // Moves to the previous defined page the same way and does nothing on the first page.
+                StepPage(-1);
             });
 
             BrowseCommand = new DelegateCommand(x =>
